When a background map of the same name already exists, the overwrite question shows only the map name and the prompt. An operator with several exports of one map on a USB stick cannot tell from it whether the chosen file is the recent one, yet Yes deletes the stored map.

The question should also say which file is about to be imported: its full file name, when it was last changed and how big it is, after the existing wording. If those facts cannot be read, the question should appear just as it does today.

The question is a single string handed to DrawYesNoText: the name from Path.GetFileNameWithoutExtension, a space, and the Project_AlreadyExistOverWrite text. It names the map, but says nothing about the file that is going to replace it. The header comment describes the consequence of answering Yes: the stored map of that name is deleted and the import starts with the chosen file. So the operator makes a destructive choice on the strength of a name that, by definition, is the same on both sides.

The missing facts are cheap to obtain. sFileNameWithPath is documented as the full path of the chosen file, so a FileInfo on it yields the name with extension, the last write time and the length without opening the content. System.IO is clearly in use already, since Path is called right there, and FileInfo lives in the same namespace. Reading only metadata also means a large map costs no more than a small one, which matters because this happens while the dialog is being built.

The more ambitious version would compare the chosen file with the stored map and show both dates. That would be more helpful still, but nothing in this form holds the location of the stored map; it knows a project name and a map name. Working out a storage path here would duplicate knowledge that probably belongs to the settings class that does the deleting. Describing the incoming file alone answers the practical question of whether this is the export the operator meant to pick, and it stays inside what this dialog already holds.

Where the details go matters. If I put a date straight after the map name, the sentence would read as though the existing map had that date, which is the opposite of the truth and worse than showing nothing. So the existing wording stays in front, untouched, and the details follow it in brackets, starting with the file name including its extension. The extension marks it as a file and not the stored map. It also avoids a new translated sentence: the name, date and size need no words of their own beyond the unit letters.

Take a path ending in North.xml, last changed on 9 March 2024 at 14:05, with a length of 1468006 bytes. Today the drawn text is North, a space and the overwrite prompt. With the new lines the same text is followed by a space and (North.xml, 09/03/2024 14:05, 1.4 MB) under a British culture. The date uses the short general format, so it follows the machine's regional settings rather than a fixed pattern, and the decimal separator in the size does the same.

For the size I want something readable at a glance, so GetFileSizeText picks the unit: plain bytes below 1024, KB with one decimal below 1048576, and MB with one decimal from there on. A length of 48128 gives 47.0 KB and a length of 512 gives 512 B. Just under the megabyte limit, 1048575 bytes rounds to 1024.0 KB, which looks slightly odd but is not misleading, and I do not think it deserves extra branching. The two limits become named constants beside the fields so the comparisons and the divisions cannot drift apart.

The file is on removable storage, judging by the USB list the form carries, so it may be gone by the time the question is drawn. FileInfo.Exists returns false in that case and the helper returns an empty string, which leaves the question exactly as it reads now. The stick can also vanish or refuse access in the middle of the reads, so IOException and UnauthorizedAccessException lead to the same empty result. These details are an aid to the decision, and failing to get them must never stop the dialog from opening.

I deliberately do not make an unreadable file block the Yes button. That would change what the answer does and would need a message explaining the refusal, which is a separate decision. The constructor also keeps its parameters, so the import list form, which creates this dialog, compiles and calls it as before. The only thing it gets differently is the longer question.

The one thing I have to check on a real screen is the length of the text. DrawYesNoText probably wraps, given that map names vary in length, but a long file name now appears twice, once without and once with its extension. I would try a long name with one of the wordier translations before relying on it. The header comment and the summary on sFileNameWithPath both describe what the question and the path are used for, so they need to mention the new details too.

A test should pin the size text at 0, 1023, 1024, 1048575 and 1048576 bytes, where the unit changes, with a fixed culture so the separator is predictable. For the details themselves, a temporary file with a known length and write time should give its name, date and size in that order, and a path to a deleted file should give an empty string. By hand, I would open the dialog once with the stick in place and once with it pulled out beforehand, confirming that the second case shows only the familiar prompt.

@@ -1,7 +1,8 @@
 /*
  * Asks whether a background map that already exists for the project should be overwritten by the
  * file chosen for import. The question is drawn from the file name without its extension, followed
- * by an overwrite prompt. Yes deletes the stored map of that name, starts the import progress
+ * by an overwrite prompt and, when they can be read, the full name, last change and size of the
+ * chosen file in brackets. Yes deletes the stored map of that name, starts the import progress
  * window with the same file, USB file list and navigation targets, then closes both the import
  * list form and this dialog. No brings the import list form back to the front and closes only this
  * dialog.
@@ -22,7 +23,7 @@
         #region Variables
         /// <summary>
         /// Full path of the chosen file; its name without extension is both the shown map name and
-        /// the name passed for deletion.
+        /// the name passed for deletion. The file details in the question are read from this path.
         /// </summary>
         string sFileNameWithPath;
         PictureBoxButton YesButton, NoButton;
@@ -40,6 +41,12 @@
         string[] saProjectFilesOnUSB;
         ToGoToWhenBackPushed toGoWhenBackPushed;
         ZalriViaProjectsValues.ToReturnTo toReturnTo;
+
+        /// <summary>
+        /// Limits at which the shown file size changes to the next unit.
+        /// </summary>
+        const long lBytesPerKiloByte = 1024;
+        const long lBytesPerMegaByte = 1024 * 1024;
         #endregion
 
         System.ComponentModel.IContainer components;
@@ -76,7 +83,8 @@
                 Graphics_ZalriViaForm,
                 Path.GetFileNameWithoutExtension(this.sFileNameWithPath) +
                 " " +
-                mainMenuForm.allTextStrings.Project_AlreadyExistOverWrite,
+                mainMenuForm.allTextStrings.Project_AlreadyExistOverWrite +
+                GetChosenFileDetails(),
                 mainMenuForm);
             
             mainMenuForm.gmc.drawStringMet.DrawFormTracking(
@@ -90,6 +98,56 @@
 
             NoButton = mainMenuForm.gmc.buttonMet.GetNoButtonWithOutCross(mainMenuForm, this);
             NoButton.Pressed += new EventHandler(NoButton_Pressed);
+        }
+
+        /// <summary>
+        /// Describes the chosen file in brackets: name with extension, last change and size. It
+        /// follows the prompt, so that the date is not taken for that of the stored map. Empty
+        /// when the file cannot be read, which leaves the plain question.
+        /// </summary>
+        string GetChosenFileDetails()
+        {
+            try
+            {
+                FileInfo chosenFile = new FileInfo(this.sFileNameWithPath);
+
+                if (!chosenFile.Exists)
+                {
+                    return string.Empty;
+                }
+
+                return " (" +
+                    chosenFile.Name + ", " +
+                    chosenFile.LastWriteTime.ToString("g") + ", " +
+                    GetFileSizeText(chosenFile.Length) + ")";
+            }
+            catch (IOException)
+            {
+                // The USB stick can be removed while the details are read.
+                return string.Empty;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gives the size in bytes, KB or MB, whichever suits its magnitude.
+        /// </summary>
+        static string GetFileSizeText(long lBytes)
+        {
+            if (lBytes < lBytesPerKiloByte)
+            {
+                return lBytes.ToString() + " B";
+            }
+
+            if (lBytes < lBytesPerMegaByte)
+            {
+                return ((double)lBytes / lBytesPerKiloByte).ToString("0.0") + " KB";
+            }
+
+            return ((double)lBytes / lBytesPerMegaByte).ToString("0.0") + " MB";
         }
 
         /// <summary>
